When a new run starts, the mod sets in the current character's battle slots are cleared and then refilled from the saved selections. The kinds involved (starter dice, virtues, blessings, sentinels) are spelled out separately for the clearing and for the copying. Nothing ties the two together, so a kind added or altered on one side only could silently carry an old set into the next run. Please rework this so each kind is described in one place and is always both cleared and copied. What players get from a new run must stay the same.

The weakness I want to remove is structural. ResetModsInBattle holds four hand-written checks, each followed by a delete, and SaveSetModSelection calls four separate methods that each do a check, a load and a save. The two halves must cover the same kinds of mod set, but only the reader's attention keeps them in step. Nothing in the code says that a kind that is copied is also cleared.

Today the two lists agree. Virtues, starter dice, blessings and sentinels are all deleted, and the same four are copied. So there is no wrong result to correct at present, and I should not pretend there is one. The point is what happens on the next change: a fifth kind needs a new pair of lines in the reset, a new method for the copy, and a new call to that method. Leaving out the reset lines or the call still compiles.

The worst omission is the one in the reset. Suppose a new kind is copied but never cleared. A player who selects a set gets it in the battle slot, and a player who later has no selection for that kind skips the copy, because the copy only runs when a selection key exists. The old battle set then stays and the next run plays with it. Nothing fails loudly, which makes it hard to trace back to the missing delete.

The copying methods also repeat themselves to a degree that hides mistakes. Each one reads playerData.CurrentCharacter.CharacterName, tests a selection key, loads the selection and saves it to the battle slot. The only real information in each is which save calls it uses. With four bodies of the same shape, pasting one and missing a single name is easy, and the eye slides over it.

So I want a kind of mod set to be one value carrying everything the new-run flow needs: whether a battle set exists, how to delete it, whether a selection exists, and how to copy that selection across. ModSetKind is that value, and one small method per kind builds it. GetModSetKinds returns the whole set, and both ResetModsInBattle and SaveSetModSelection loop over it. Adding a kind then means one description and one entry, and both passes pick it up.

I make ModSetKind take all four calls through its constructor and keep them in readonly fields. An object initializer would be shorter, but it would let someone leave out the delete and find out only when a null delegate is invoked. With constructor arguments, an incomplete kind does not compile, which is the guarantee I am after. The arguments are passed by name because two of them have the same type, and swapping the battle check with the selection check would otherwise be easy to miss.

Another route would be to fold clearing and copying into a single step per kind, so that each slot is emptied and refilled before moving on. I prefer two full passes. Clearing every slot first means that if loading one selection throws, the later kinds are at least empty and do not still hold the previous run's sets. The present code has that property, since the whole reset sits in its own method, and I want to keep it.

A generic helper taking the loaded type as a parameter is also possible, with separate delegates for load and save. That buys nothing here. The load and the save for one kind are always used together, so a single copy delegate can nest them, and the type of the loaded set never has to be named. The save system keeps its own typed methods, and I call them exactly as the present code does, with the character name in the same position.

I write the delegates as lambdas and not as bare method groups. A method group has to match the delegate's signature with nothing looser than reference conversions, so an optional parameter or an unexpected return type on one of the save methods would break the conversion. A lambda containing the same call compiles wherever the present call does. I also qualify System.Func and System.Action in place, because importing the whole System namespace could introduce ambiguous names alongside the ones this class already uses.

Take a character named "Hero" with stored battle sets for virtues and blessings, and a saved selection for blessings only. Under the present lines the reset deletes the virtues and blessings battle keys, and the two absent keys are skipped. The copy then finds only the blessings selection, loads it and saves it to the battle slot. The loops reach the same end: the virtues slot is empty, the blessings slot holds the current selection, and the starter dice and sentinels slots have nothing.

The opposite case is a character with no battle sets and a selection of every kind. Today no delete is issued and four copies run: starter dice, virtues, blessings, sentinels. With the shared list, none of the HasBattle checks passes, so again nothing is deleted, and the four copies run in that same order because the list follows the present copy order.

One small difference does exist. The present reset deletes virtues before starter dice, while a single shared list puts starter dice first in both passes. Each delete is for a different kind's key, so the order should not influence the outcome, though that rests on the save system treating those keys independently, which it probably does. I prefer one order everywhere to a second list kept just to preserve it.

The list is built afresh each time it is asked for, so twice per new run. That is four small objects and their delegates each time, on a flow that happens when a player starts a run, and storing them on the asset would only add state to look after. The lambdas read saveSystem when they are invoked. The tutorial flow and the main game start a run through NewGame, and its signature is untouched by any of this.

A test should pin down the pairing for each of the four kinds separately. With an old battle set and no selection, the slot must be empty after a new run. With an old battle set and a different selection, the slot must hold the selection, and the selection itself must still be stored. A third case with sets under another character's name would confirm that only the current character's slots are touched. Running these per kind also catches a description that mixes up two kinds' save calls, which the constructor cannot detect.

@@ -91,20 +91,16 @@
         }
 
         /// <summary>
-        /// Each battle-slot key is deleted only if it exists. This covers virtues, starter dice,
-        /// blessings and sentinels, all keyed by the current character's name.
+        /// Each battle-slot key is deleted only if it exists. This covers every kind returned by
+        /// GetModSetKinds, all keyed by the current character's name.
         /// </summary>
         void ResetModsInBattle()
         {
             string characterName = playerData.CurrentCharacter.CharacterName;
-            if (saveSystem.HasModVirtuesSetBattleSaveKey(characterName))
-                saveSystem.DeleteModVirtuesSetBattleSaveKey(characterName);
-            if (saveSystem.HasModStarterDiceSetBattleSaveKey(characterName))
-                saveSystem.DeleteModStarterDiceSetBattleSaveKey(characterName);
-            if (saveSystem.HasModBlessingsSetBattleSaveKey(characterName))
-                saveSystem.DeleteModBlessingsSetBattleSaveKey(characterName);
-            if (saveSystem.HasModSentinelsSetBattleSaveKey(characterName))
-                saveSystem.DeleteModSentinelsSetBattleSaveKey(characterName);
+            foreach (ModSetKind kind in GetModSetKinds())
+            {
+                if (kind.HasBattle(characterName)) kind.DeleteBattle(characterName);
+            }
         }
 
         /// <summary>
@@ -113,51 +109,51 @@
         /// </summary>
         void SaveSetModSelection()
         {
-            SaveStarterDiceSetModSelection();
-            SaveVirtueSetModSelection();
-            SaveBlessingsSetModSelection();
-            SaveSentinelsSetModSelection();
-        }
-
-        void SaveStarterDiceSetModSelection()
-        {
-            var characterName = playerData.CurrentCharacter.CharacterName;
-            if (saveSystem.HasModStarterDiceSetSelectionSaveKey(characterName))
-            {
-                var modStarterDiceSetSave = saveSystem.LoadModStarterDiceSetSelection(characterName);
-                saveSystem.SaveModStarterDiceSetBattle(modStarterDiceSetSave, characterName);
-            }
-        }
-
-        void SaveVirtueSetModSelection()
-        {
-            var characterName = playerData.CurrentCharacter.CharacterName;
-            if (saveSystem.HasModVirtuesSetSelectionSaveKey(characterName))
-            {
-                var modVirtuesSetSave = saveSystem.LoadModVirtuesSetSelection(characterName);
-                saveSystem.SaveModVirtuesSetBattle(modVirtuesSetSave, characterName);
-            }
-        }
-
-        void SaveBlessingsSetModSelection()
-        {
-            var characterName = playerData.CurrentCharacter.CharacterName;
-            if (saveSystem.HasModBlessingsSetSelectionSaveKey(characterName))
-            {
-                var modBlessingsSetSave = saveSystem.LoadModBlessingsSetSelection(characterName);
-                saveSystem.SaveModBlessingsSetBattle(modBlessingsSetSave, characterName);
-            }
-        }
-
-        void SaveSentinelsSetModSelection()
-        {
-            var characterName = playerData.CurrentCharacter.CharacterName;
-            if (saveSystem.HasModSentinelsSetSelectionSaveKey(characterName))
-            {
-                var modSentinelsSetSave = saveSystem.LoadModSentinelsSetSelection(characterName);
-                saveSystem.SaveModSentinelsSetBattle(modSentinelsSetSave, characterName);
-            }
-        }
+            string characterName = playerData.CurrentCharacter.CharacterName;
+            foreach (ModSetKind kind in GetModSetKinds())
+            {
+                if (kind.HasSelection(characterName)) kind.CopySelectionToBattle(characterName);
+            }
+        }
+
+        /// <summary>
+        /// Every kind of mod set a new run clears and copies. A kind listed here gets both steps.
+        /// </summary>
+        ModSetKind[] GetModSetKinds() => new[]
+        {
+            StarterDiceSetKind(),
+            VirtuesSetKind(),
+            BlessingsSetKind(),
+            SentinelsSetKind()
+        };
+
+        ModSetKind StarterDiceSetKind() => new ModSetKind(
+            hasBattle: name => saveSystem.HasModStarterDiceSetBattleSaveKey(name),
+            deleteBattle: name => saveSystem.DeleteModStarterDiceSetBattleSaveKey(name),
+            hasSelection: name => saveSystem.HasModStarterDiceSetSelectionSaveKey(name),
+            copySelectionToBattle: name => saveSystem.SaveModStarterDiceSetBattle(
+                saveSystem.LoadModStarterDiceSetSelection(name), name));
+
+        ModSetKind VirtuesSetKind() => new ModSetKind(
+            hasBattle: name => saveSystem.HasModVirtuesSetBattleSaveKey(name),
+            deleteBattle: name => saveSystem.DeleteModVirtuesSetBattleSaveKey(name),
+            hasSelection: name => saveSystem.HasModVirtuesSetSelectionSaveKey(name),
+            copySelectionToBattle: name => saveSystem.SaveModVirtuesSetBattle(
+                saveSystem.LoadModVirtuesSetSelection(name), name));
+
+        ModSetKind BlessingsSetKind() => new ModSetKind(
+            hasBattle: name => saveSystem.HasModBlessingsSetBattleSaveKey(name),
+            deleteBattle: name => saveSystem.DeleteModBlessingsSetBattleSaveKey(name),
+            hasSelection: name => saveSystem.HasModBlessingsSetSelectionSaveKey(name),
+            copySelectionToBattle: name => saveSystem.SaveModBlessingsSetBattle(
+                saveSystem.LoadModBlessingsSetSelection(name), name));
+
+        ModSetKind SentinelsSetKind() => new ModSetKind(
+            hasBattle: name => saveSystem.HasModSentinelsSetBattleSaveKey(name),
+            deleteBattle: name => saveSystem.DeleteModSentinelsSetBattleSaveKey(name),
+            hasSelection: name => saveSystem.HasModSentinelsSetSelectionSaveKey(name),
+            copySelectionToBattle: name => saveSystem.SaveModSentinelsSetBattle(
+                saveSystem.LoadModSentinelsSetSelection(name), name));
 
         /// <summary>
         /// Skips mod handling, the tutorial check and the backup, and only loads the battle scene
@@ -336,5 +332,26 @@
                 saveSystem.StoreBackupFile();
             });
         }
+
+        /// <summary>
+        /// The save calls for one kind of mod set, each taking the character name. The constructor
+        /// asks for all of them, so a kind cannot be copied into battle without also being cleared.
+        /// </summary>
+        class ModSetKind
+        {
+            public readonly System.Func<string, bool> HasBattle;
+            public readonly System.Action<string> DeleteBattle;
+            public readonly System.Func<string, bool> HasSelection;
+            public readonly System.Action<string> CopySelectionToBattle;
+
+            public ModSetKind(System.Func<string, bool> hasBattle, System.Action<string> deleteBattle,
+                System.Func<string, bool> hasSelection, System.Action<string> copySelectionToBattle)
+            {
+                HasBattle = hasBattle;
+                DeleteBattle = deleteBattle;
+                HasSelection = hasSelection;
+                CopySelectionToBattle = copySelectionToBattle;
+            }
+        }
     }
 }
